A Between condition on a number returns no rows in two cases where the user's intent is clear. If the larger number is entered first, as in 10 to 5, the range is empty. If one bound is left blank, the whole condition matches nothing instead of leaving that side open. Reversed bounds should select the same rows as the same numbers in ascending order, and the reported filter values should follow that order. A single blank bound should mean no limit on that side. Text that is not a number, or two blank bounds, should still match nothing.

The Between branch takes FirstOrMin and SecondOrMax exactly as they are held in the Number object, sends each through ToSqlNumber, and formats them into the where text in that fixed order. Nothing checks whether the first is really the smaller one, and nothing distinguishes a bound that was left out from one that is wrong. Both situations end in SQL that is valid but can never be true, so the user sees an empty result with no hint why.

Take a column named Pages with FirstOrMin "10" and SecondOrMax "5". Today the text is " where Pages Between 10 And 5 ". SQL reads that as Pages >= 10 and Pages <= 5, which no number satisfies. With the bounds put in order the text becomes " where Pages Between 5 And 10 ", which is what anyone typing those two numbers is asking for.

The blank case fails differently. With FirstOrMin "100" and an empty SecondOrMax, ToSqlNumber cannot parse the empty string and gives NULL, so the text is " where Pages Between 100 And NULL ". Comparing with NULL never yields true, so a row with 250 pages is dropped along with everything else. I want " where Pages >= 100 " here, and " where Pages <= 100 " when only the upper bound is filled in. Both operators are inclusive, which matches how Between treats its ends.

I keep a blank bound separate from an unreadable one. Blank means the user set no limit; "abc" or "1,5" means they tried to set one and it did not come through. Treating the second as open would silently widen the result and hide the mistake, so those values still become NULL and still match nothing. That also holds in combination: "abc" with a blank upper bound gives " where Pages >= NULL ", which is never true. A bound made only of spaces counts as blank, because to the user it looks the same.

When both bounds are blank I leave the outcome as it is, Between NULL And NULL, which returns nothing. One could argue that no limits at all should return every row, but then an untouched condition would turn into a full listing. That is a larger change in meaning than this need calls for.

The ordering has to compare numbers and not text. As strings, "9" sorts after "10", so a textual comparison would swap a perfectly good range of 9 to 10 and break it. I therefore parse both bounds as decimals, and I want that parse to be the very one ToSqlNumber uses, with the same number style and invariant culture. Pulling it into TryParseNumber and calling it from both spots means the two can never disagree about what a number is. ToSqlNumber gives the same output for every input as before.

Swapping happens only when both bounds parse and the first is greater than the second. Equal bounds stay put, and a blank or unreadable bound keeps the side it was entered on. That last point matters for the open range: if a blank lower bound were moved, "up to 100" would turn into "from 100".

ScValues needs the same treatment. For Between it returns FirstOrMin followed by SecondOrMax, so once the query swaps them the reported pair would contradict the range that was actually searched. I let both read their bounds from GetOrderedBounds, so for "10" and "5" the list becomes "5", "10". The entries remain the raw strings as entered, not normalized ones, and there are always two of them even when one is blank, so code that reads the second entry by index keeps working. Callers probably use the list to describe or restore the condition, and ascending order suits either purpose.

An alternative is to correct the Number object itself, either in the constructor or by writing the swapped values back. I would rather not: the object belongs to whoever passed it in, and changing it could alter what an input form shows. Working the order out on demand also picks up later changes to the object, just as the present lines do by reading it on each call. Handling the blank bound inside ToSqlNumber does not work either, since that method sees one value at a time and cannot choose the operator.

Tests should pin the where text, or the rows selected, for "5" to "10" and "10" to "5" giving the same result, and for "9" to "10" staying unswapped. They should cover a blank on each side, including a row exactly on the remaining bound, and negative numbers such as "-1" to "-5". Two blanks and "abc" against a valid number should still return nothing. For ScValues, the reversed pair should come back ascending, and a blank bound should still leave two entries in their original places.

@@ -1,8 +1,9 @@
 /*
  * Filters by a numeric condition held in a Number object. Between writes its where text directly,
- * with both bounds normalized by ToSqlNumber. The single-value signs go through DbTools.GetWhere
- * with FirstOrMin. The resulting text runs through the search type's query, and ScValues reports
- * the bound or bounds the condition uses.
+ * with its bounds put in ascending order and normalized by ToSqlNumber, and a blank bound leaves
+ * its side of the range open. The single-value signs go through DbTools.GetWhere with FirstOrMin.
+ * The resulting text runs through the search type's query, and ScValues reports the bound or
+ * bounds the condition uses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,30 @@
             this.searchType = searchType;
         }
 
+        /// <summary>
+        /// Writes the where text for Between. A single blank bound means no limit on that side. Two
+        /// blank bounds, or a bound that is not a number, compare with NULL and match nothing.
+        /// </summary>
+        private string GenerateBetweenWhere()
+        {
+            string low;
+            string high;
+            GetOrderedBounds(out low, out high);
+
+            bool lowBlank = string.IsNullOrWhiteSpace(low);
+            bool highBlank = string.IsNullOrWhiteSpace(high);
+            if (highBlank && !lowBlank)
+            {
+                return string.Format(" where {0} >= {1} ", number.ColName, ToSqlNumber(low));
+            }
+            if (lowBlank && !highBlank)
+            {
+                return string.Format(" where {0} <= {1} ", number.ColName, ToSqlNumber(high));
+            }
+            return string.Format(" where {0} Between {1} And {2} ",
+                number.ColName, ToSqlNumber(low), ToSqlNumber(high));
+        }
+
         private string GenerateSqlWhere()
         {
             string where = string.Empty;
@@ -36,10 +61,7 @@
             switch (number.Condition)
             {
                 case SearchSign.Between:
-                    where = string.Format(" where {0} Between {1} And {2} ",
-                        number.ColName,
-                        ToSqlNumber(number.FirstOrMin),
-                        ToSqlNumber(number.SecondOrMax));
+                    where = GenerateBetweenWhere();
                     break;
 
                 case SearchSign.EqualsLen:
@@ -68,11 +90,35 @@
         private static string ToSqlNumber(string value)
         {
             decimal parsed;
-            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            if (TryParseNumber(value, out parsed))
             {
                 return parsed.ToString(CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        private static bool TryParseNumber(string value, out decimal parsed)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Gives the Between bounds as entered, smaller one first. They are swapped only when both
+        /// are numbers in descending order; a blank or unreadable bound keeps its side.
+        /// </summary>
+        private void GetOrderedBounds(out string low, out string high)
+        {
+            low = number.FirstOrMin;
+            high = number.SecondOrMax;
+
+            decimal lowValue;
+            decimal highValue;
+            if (TryParseNumber(low, out lowValue) && TryParseNumber(high, out highValue)
+                && lowValue > highValue)
+            {
+                low = number.SecondOrMax;
+                high = number.FirstOrMin;
+            }
         }
 
         public override HashSet<string> Exceute(DBKey aDbkey)
@@ -86,11 +132,15 @@
         {
             get
             {
-                // Between reports both bounds; the other numeric signs report only the first.
+                // Between reports both bounds in the order its where text uses them; the other
+                // numeric signs report only the first.
                 switch (number.Condition)
                 {
                     case SearchSign.Between:
-                        values = new List<string>() { number.FirstOrMin, number.SecondOrMax };
+                        string low;
+                        string high;
+                        GetOrderedBounds(out low, out high);
+                        values = new List<string>() { low, high };
                         break;
                     case SearchSign.EqualsLen:
                     case SearchSign.Equals:
